The rule tests check each table at a few chosen points and nothing between them. A level that drops as experience grows, or a tower that is weaker on a later stage, would pass unnoticed. The registration message colour is only checked on a fresh menu, never after a rejected name. The room-matching test leaves out common cases: a free room that should be joined directly, and a blocked player with nothing to join. It also never checks the opposite outcome, such as hosting by mistake. Please extend these tests to cover whole ranges and sequences.

Today the level test is a Theory with four points: 0, 999, 44999 and 90000. Between them the mapping from experience to level is unchecked. Each row calls Player_Information.GetAll, then SetExperience, then compares GetLevel, GetExperience and the decoded Level and Experience prefs. A table with a step out of order, one where a later threshold gives a lower level, would still pass all four rows as long as those four happen to land right.

The cap is only covered from above. The 90000 row shows that experience is stored as 84000 and gives level 30, but no row sits exactly on 84000. I add a row for 84000 expecting level 30. The comment in that method says 90000 is stored as 84000 at level 30, so the stored value 84000 should give level 30 as well. That is probably right as long as the level is worked out from the stored experience.

For the range between the points I add a Fact. It calls GetAll once and then walks experience from 0 to 90000 in steps of 250. At each step it sets the experience and reads the level. The level has to lie between the previous level and 30, and it has to match the decoded Level pref. After the loop the last level must be 30. The last value is 90000, so under the present code it should be 30, the same as the existing 90000 row. SetExperience overwrites the value instead of adding to it. The existing Theory shows this, because GetExperience returns exactly min(exp, 84000). That means the sweep can set values in increasing order without resetting between steps. I call GetAll once because the existing comment says it loads the current prefs before experience is set. Calling it at every step would only slow the sweep down. The step of 250 keeps it to a few hundred writes while still hitting several points inside every band the four rows imply.

Registration is tested one name at a time, on a freshly begun menu. Each row checks the returned text, the topColor of messageFont, and that PlayerName stays null. What the rows never show is whether the colour follows the latest name or stays red once a bad name has been seen. A menu that never reset the colour would fail none of them, because the only good row runs on a fresh menu. I add a Fact that uses a single MainMenuTouch for several names in turn. It types "bad name!" and expects "" and red. Then "abcdefghij_9" must give itself and white. Then "abcdefghijklmn" must give "abcdefghijkl" and red. Last, the cut name "abcdefghijkl" typed again should come back unchanged and white. Every expectation except the last is taken from an existing row. The last one rests on the fact that "abcdefghij_9", another twelve-character name, is accepted, so twelve plain letters are probably accepted too. The Fact ends by checking that PlayerName is still null after four calls, not just after one.

The room-matching Theory covers hosting when nothing fits, skipping a full room, skipping a room whose comment the NAT type cannot use, and giving up when a blocked player finds only a NAT Port room. It lacks the plainest joins and the plainest failure. I add four rows. A connectable player with one free "NAT fully 1/2" room should connect to room1. A port-restricted player with the same room should also connect to room1. The existing row shows that the same player hosts "NAT Port" when the fully room is full. A port-blocked player with no rooms should end at none. So should a port-blocked player whose only fully room is "NAT fully 2/2". The name room1 follows the naming the existing room2 rows imply: rooms are numbered in the order they are listed.

The assertions in that Theory check only one side of each outcome. For a host, the test looks for the "net: room registered" line but does not check that the player is now the server or that it did not also connect somewhere. For a join, it looks for "net: connected to" but a player that joined and then hosted anyway would pass. For none, it checks that nothing connected, that the player is not the server and that MatchCancel is on. It does not check that no room was registered. I tighten all three. A host must also have Network.isServer true and no "net: connected to" text. A client must have Network.isServer false and no "net: room registered" text. The none branch gains a check that no room was registered. The host and client branches become braced blocks so each can hold several asserts.

Take the row "PublicIPPortBlocked" with "NAT Port 1/2". Under the present lines it passes if the said text lacks "net: connecting", the player is not the server and MatchCancel is on. Under the new lines it must also lack "net: room registered". Take the row "PublicIPIsConnectable" with an empty room list. Under the present lines, the registered line with comment "NAT fully" is enough. Under the new lines the player must also be the server and must not have connected to anything.

The stage-table Theory repeats the same opening steps on every row. It sets PassSceneLevel to stage - 1, calls Player, taps VsPC and MiniOfTank, taps JiuGongGeRightButton once per full page of nine, taps the stage button and checks that the Modern Local level loaded. A sweep over every stage needs exactly these steps, so I move them into a private OpenStage helper and keep the page comment with it. The Theory then starts with OpenStage(stage) and keeps all of its table checks unchanged. The helper keeps the loaded-level assert, so a stage that fails to open still fails at the same point.

The seven stage rows pin B_Pao1 at 200 hp and 40 attack on stage 1, rising to 1500 and 94 by stage 27. A_Base and B_Base have 200 hp on stage 1 and 1000 from stage 5 on. Nothing checks the twenty stages in between. I add a Fact that opens stages 1 to 27 in turn and requires three things of each one: tower max hp, tower attack and A_Base max hp are no lower than on the stage before. Each stage must also start B_Pao1 and B_Base at full hp. The rows already imply full hp, since every one expects hp to equal max hp for the tower and both bases to share one value.

I check the climb as non-decreasing rather than strictly increasing. The rows show tower hp flat at 1500 from 25 to 27, and base hp flat at 1000 from 5 on. Attack goes from 40 to 50 over four stages, which cannot be the same whole-number step every time. So "never lower" is the rule the table clearly follows, and "always higher" is not. Tank counts are left out of the sweep: stage 13 falls back to one tank per box after stage 12 has three, so they do not follow a monotonic rule.

The sweep stops at 27 because the highest existing row is 27 and its page comment says two Right taps reach it. That fits three pages of nine. Each stage goes through Player again, as each Theory row already does, so state from one stage cannot leak into the next beyond the PassSceneLevel pref the helper sets every time.

I leave the save encoding, the ownership, purchase and tamper tests as they are. This work is about the game's level, naming, matching and stage rules. Those other tests guard other behaviour and are not part of these range and sequence gaps.

@@ -34,6 +34,7 @@
 	[InlineData(0, 0)]
 	[InlineData(999, 1)]
 	[InlineData(44999, 16)]
+	[InlineData(84000, 30)]
 	[InlineData(90000, 30)]
 	public void PlayerInformation_LevelFromExp(int exp, int level)
 	{
@@ -47,6 +48,24 @@
 		Assert.Equal(Math.Min(exp, 84000), DataEncryption.InfoDecodeExp((string)Pref("Experience")));
 	}
 
+	[Fact]
+	public void PlayerInformation_LevelNeverDropsAsExpGrows()
+	{
+		// GetAll loads the current prefs once; SetExperience overwrites the value each step.
+		Player_Information.GetAll();
+		int last = 0;
+		for (int exp = 0; exp <= 90000; exp += 250)
+		{
+			Player_Information.SetExperience(exp);
+			int level = Player_Information.GetLevel();
+			Assert.InRange(level, last, 30);
+			Assert.Equal(level, DataEncryption.InfoDecodeLevel((string)Pref("Level")));
+			last = level;
+		}
+		// The sweep ends above the cap, which gives the top level.
+		Assert.Equal(30, last);
+	}
+
 	[Theory]
 	[InlineData(1, null, null, true)]
 	[InlineData(2, null, null, false)]
@@ -73,6 +92,25 @@
 		Assert.Equal(shown, mt.Registration(typed));
 		Assert.Equal(good ? Color.white : Color.red, mt.messageFont.topColor);
 		// Registration never saves the name, whether or not it is accepted.
+		Assert.Null(Pref("PlayerName"));
+	}
+
+	[Fact]
+	public void MainMenuTouch_RegistrationColourFollowsTheLastName()
+	{
+		Begin("wait 1");
+		MainMenuTouch mt = Camera.main.GetComponent<MainMenuTouch>();
+		// A rejected name turns the message red, and the next good one must turn it back.
+		Assert.Equal("", mt.Registration("bad name!"));
+		Assert.Equal(Color.red, mt.messageFont.topColor);
+		Assert.Equal("abcdefghij_9", mt.Registration("abcdefghij_9"));
+		Assert.Equal(Color.white, mt.messageFont.topColor);
+		Assert.Equal("abcdefghijkl", mt.Registration("abcdefghijklmn"));
+		Assert.Equal(Color.red, mt.messageFont.topColor);
+		// The cut name is itself a good name when typed again.
+		Assert.Equal("abcdefghijkl", mt.Registration("abcdefghijkl"));
+		Assert.Equal(Color.white, mt.messageFont.topColor);
+		// Several registrations in a row still save no name.
 		Assert.Null(Pref("PlayerName"));
 	}
 
@@ -105,6 +143,10 @@
 	[InlineData("LimitedNATPunchthroughPortRestricted", "NAT fully 2/2", "host NAT Port")]
 	[InlineData("PublicIPPortBlocked", "NAT Port 1/2;NAT fully 1/2", "room2")]
 	[InlineData("PublicIPPortBlocked", "NAT Port 1/2", "none")]
+	[InlineData("PublicIPIsConnectable", "NAT fully 1/2", "room1")]
+	[InlineData("LimitedNATPunchthroughPortRestricted", "NAT fully 1/2", "room1")]
+	[InlineData("PublicIPPortBlocked", "", "none")]
+	[InlineData("PublicIPPortBlocked", "NAT fully 2/2", "none")]
 	public void NConnect_ChoosesRoomByNatCommentAndFreePlaces(string nat, string rooms, string choice)
 	{
 		Environment.SetEnvironmentVariable("TANKGAME_NAT", nat);
@@ -117,11 +159,21 @@
 		}
 		string said = Run("tap 1vs1", "wait 8");
 		if (choice.StartsWith("host"))
+		{
 			Assert.Contains("net: room registered TankOfMini 1vs1 \"" + choice.Substring(5) + "\"", said);
+			// A host serves its own room and joins no other.
+			Assert.True(Network.isServer);
+			Assert.DoesNotContain("net: connected to", said);
+		}
 		else if (choice == "none")
-			Assert.True(!said.Contains("net: connecting") && !Network.isServer && On("MatchCancel"));
+			Assert.True(!said.Contains("net: connecting") && !said.Contains("net: room registered") && !Network.isServer && On("MatchCancel"));
 		else
+		{
 			Assert.Contains("net: connected to " + choice, said);
+			// A client that joined must not also host.
+			Assert.False(Network.isServer);
+			Assert.DoesNotContain("net: room registered", said);
+		}
 	}
 
 	[Theory]
@@ -172,14 +224,7 @@
 	[InlineData(27, 3, 0, 4, 60, 1500, 94, 1000)]
 	public void LocalStage_LevelTables(int stage, int aTanks, int bTanks, int bigTanks, float reload, int paoHp, int paoAtk, int baseHp)
 	{
-		PlayerPrefs.SetInt("PassSceneLevel", stage - 1);
-		Player();
-		Run("tap VsPC", "tap MiniOfTank");
-		// Nine stages fit on a page: stage 12 needs one Right tap and stage 27 needs two.
-		for (int page = 0; page < (stage - 1) / 9; page++)
-			Run("tap JiuGongGeRightButton", "wait 1");
-		Run("tap Stage" + stage.ToString("00"));
-		Assert.Equal("Modern Local", Application.loadedLevelName);
+		OpenStage(stage);
 		Assert.Equal(new[] { aTanks, bTanks, bigTanks }, new[] { "A_TankBox1", "B_TankBox2", "B_BigTankBox" }.Select(n => Find<Start_point_Local>(n).tanknumber));
 		Assert.Equal(reload, Find<Start_point_Local>("B_BigTankBox").reload_time);
 		Assert.Equal(reload, Find<Start_point_Local>("A_TankBox2").Level());
@@ -188,4 +233,38 @@
 		Assert.Equal(baseHp, Find<BaseProperty>("A_Base").maxhp);
 		Assert.Equal(baseHp, Find<BaseProperty>("B_Base").hp);
 	}
+
+	[Fact]
+	public void LocalStage_TowersAndBasesNeverWeakenLater()
+	{
+		int lastPaoHp = 0, lastPaoAtk = 0, lastBaseHp = 0;
+		for (int stage = 1; stage <= 27; stage++)
+		{
+			OpenStage(stage);
+			PaoProperty pao = Find<PaoProperty>("B_Pao1");
+			// Every tower and base starts a stage at full health.
+			Assert.Equal(pao.maxhp, pao.hp);
+			Assert.Equal(Find<BaseProperty>("B_Base").maxhp, Find<BaseProperty>("B_Base").hp);
+			// The tables may stay flat from one stage to the next, but never fall.
+			Assert.InRange(pao.maxhp, lastPaoHp, int.MaxValue);
+			Assert.InRange(pao.atk, lastPaoAtk, int.MaxValue);
+			Assert.InRange(Find<BaseProperty>("A_Base").maxhp, lastBaseHp, int.MaxValue);
+			lastPaoHp = pao.maxhp;
+			lastPaoAtk = pao.atk;
+			lastBaseHp = Find<BaseProperty>("A_Base").maxhp;
+		}
+	}
+
+	// Opens a local stage from a fresh launch with every earlier stage passed.
+	// Nine stages fit on a page: stage 12 needs one Right tap and stage 27 needs two.
+	void OpenStage(int stage)
+	{
+		PlayerPrefs.SetInt("PassSceneLevel", stage - 1);
+		Player();
+		Run("tap VsPC", "tap MiniOfTank");
+		for (int page = 0; page < (stage - 1) / 9; page++)
+			Run("tap JiuGongGeRightButton", "wait 1");
+		Run("tap Stage" + stage.ToString("00"));
+		Assert.Equal("Modern Local", Application.loadedLevelName);
+	}
 }
